The red warning circles for hp, health and stamina in the main scene's top bar only appear once a value has already hit zero, so the player gets no notice while there is still time to act. Show each circle as soon as its value falls to a tenth of its maximum or less, still including zero, and hide it again once the value recovers above that.

Today red_circle_set_state hides all three circles and then turns each one back on only if its value equals 0. The caller passes just the current hp, health and stamina, so the method has nothing to measure "nearly empty" against. A hero with 8 hp out of 100 therefore sees no circle at all, and the first visual warning arrives when the bar is already empty. The maximum is close at hand: the progress bar call right after it already uses hero_max_hp_value, so the information exists and simply never reaches the circles.

I pass the three maxima along and put the decision into one small helper, is_running_low, which all three conditions use. Writing the comparison out three times would invite the circles to drift apart. Computing the flags in the caller would split the rule away from the method that owns the circles. The method is public and virtual, so I add the maxima as trailing optional parameters that default to 0. A call with only the three current values still compiles and, since a maximum of 0 means "unknown", still warns at exactly zero. The one thing this does not cover is a subclass overriding the three-parameter form; there is probably none, but it is worth a quick search.

The threshold is a tenth of the maximum, held in a named constant as a divisor. I compare the value with max_value / RedCircleDivisor in integers. Because the value is a whole number, rounding the quotient down gives the same answer as an exact comparison, and it avoids both float rounding and the overflow that multiplying a large value could cause. With hp 8 of 100, the present check asks whether 8 equals 0 and leaves the circle hidden; the new one compares 8 with 10 and shows it. With stamina 12 of 120 the circle appears, because 12 meets the limit exactly, and at 13 it goes away.

The zero test stays first and still goes through the Boo equality operator, since the values arrive boxed. That way zero warns whatever the maximum is, including a maximum of 0 or below. A maximum under 10 gives a limit of 0, so such a small bar warns only when empty, as it does now. A negative value with a positive maximum, which the present equality test ignores, now counts as low, and that seems right for a warning. Hiding all circles before the checks remains necessary, as that is what clears a circle after recovery, but the summary has to say "no longer low" instead of "above 0".

A test should pin the boundary: 10 of 100 shows the circle, 11 of 100 hides it, and 0 shows it with or without a maximum. It should also confirm that the three values are judged independently, each against its own maximum, because six similar integers in one call are easy to pass in the wrong order. A low update followed by a healthy one should leave the circle hidden.

@@ -127,7 +127,7 @@
 		Viewer.MoneyText.text = Reflect.field(data, "Money").ToString();
 		Viewer.ExploitText.text = Reflect.field(data, "Exploit").ToString();
 		//进度条的更新;
-		red_circle_set_state(hero_hp_value, hero_health_value, hero_stamina_value);
+		red_circle_set_state(hero_hp_value, hero_health_value, hero_stamina_value, hero_max_hp_value, hero_max_health_value, hero_max_stamina_value);
 		// Each bar gets the current and maximum value together with the width and scale that
 		// setOrginData recorded.
 		UtilTools.set_progress_bar(((UnityEngine.GameObject)(Viewer.HashMap["HeroHp"].GameObj)), hero_hp_value, hero_max_hp_value, ((float)(hpBmpOrginSpriteWidth)), ((float)(hpBmpOrginScaleX)));
@@ -187,24 +187,41 @@
 		_The2DSprite.set_mesh_uv();
 	}
 	/// <summary>
+	/// A red circle shows once its value is at or below the maximum divided by this number.
+	/// </summary>
+	const int RedCircleDivisor = 10;
+	/// <summary>
+	/// Zero is always low. A max_value of 0 or less means the maximum is unknown, so then only zero
+	/// counts.
+	/// </summary>
+	bool  is_running_low (object value, int max_value){
+		// The value is a boxed object, so the test goes through the Boo runtime equality operator
+		// rather than int ==.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, 0)) {
+			return true;
+		}
+		if (max_value <= 0) {
+			return false;
+		}
+		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(value) <= max_value / RedCircleDivisor;
+	}
+	/// <summary>
 	/// All three circles are hidden first, so a circle left on by an earlier update goes away once
-	/// its value is above 0.
-	/// </summary>
-	public virtual void  red_circle_set_state (object hp_value, object health_value, object stamina_value){
+	/// its value is no longer low. Without the maxima, a circle shows only at 0.
+	/// </summary>
+	public virtual void  red_circle_set_state (object hp_value, object health_value, object stamina_value, int max_hp_value = 0, int max_health_value = 0, int max_stamina_value = 0){
 		Viewer.HpRedCircleBmp.renderer.enabled = (false);
 		Viewer.HealthRedCircleBmp.renderer.enabled = (false);
 		Viewer.StaminaRedCircleBmp.renderer.enabled = (false);
-		// The parameters are boxed objects, so the test goes through the Boo runtime equality
-		// operator rather than int ==.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hp_value, 0)) {
+		if (is_running_low(hp_value, max_hp_value)) {
 			Viewer.HpRedCircleBmp.renderer.enabled = (true);
 			Viewer.HpRedCircleBmp.animation.Play();
 		}
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(health_value, 0)) {
+		if (is_running_low(health_value, max_health_value)) {
 			Viewer.HealthRedCircleBmp.renderer.enabled = (true);
 			Viewer.HealthRedCircleBmp.animation.Play();
 		}
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(stamina_value, 0)) {
+		if (is_running_low(stamina_value, max_stamina_value)) {
 			Viewer.StaminaRedCircleBmp.renderer.enabled = (true);
 			Viewer.StaminaRedCircleBmp.animation.Play();
 		}
